The components versions can only be seen from outside as one checksum number. When two databases give different numbers, nothing says which component is responsible, and somebody has to query ComponentsVersions by hand on both sides. I want to be able to read the stored versions as text, in a stable order, and to compare them with the versions taken from another database, or from the same one earlier, learning which rows exist on one side only. What is listed must be exactly what the checksum covers, and the checksum must keep its present value for the same data.

GetIncrementalVersionChecksum reads every row of ComponentsVersions, joins the row's values into a text, hashes that text with MD5 and adds the first 8 bytes to a running long. The row texts exist only inside the loop, and the only thing that leaves the method is the sum. That is enough to answer whether two databases hold the same versions, but useless for the question that follows a negative answer, namely where they differ.

The sync tool passes this number, turned into a string, to the GetDatabaseCompatibility call of a web service. The service probably compares it with a number worked out in the same way on its own side, so the value is effectively part of a protocol. Whatever I do, the same rows must yield the same long: the text of a row, its '|' after every value, the invariant culture, the UTF-8 bytes, the MD5 and the wrapping addition all have to stay.

The information I need is already built by the loop, so the natural step is to give the reading its own public method, GetComponentsVersions, and let the checksum hash what it returns. The alternative is a second query beside the first one, perhaps with prettier formatting. I reject it because the two could drift apart, and a listing that shows no difference while the checksums disagree would be worse than no listing. With one reader, the listed text and the hashed text are the same string.

The query has no ORDER BY, so the database may return rows in any order. The checksum does not care, since the addition is commutative even when it wraps, but a listing should not shuffle between two calls. I sort the texts with StringComparer.Ordinal rather than sorting in SQL, because the query names no columns and because a collation could order two databases differently. Sorting before hashing leaves the sum untouched.

For the comparison I add CompareComponentsVersions, which takes the texts from the other side and gives back two lists: rows only stored here and rows only in the other list. It has to count duplicates, because the checksum adds a row each time it occurs. A set would call one copy and two copies equal while the sums differ. So I copy the other texts into a list, take one matching entry out for each stored row, and report the stored rows that find no match; whatever is left over belongs to the other side only. This is quadratic, but the number of installed components should be small enough for that not to matter.

Take a row whose values are Core and 1.2 in one database, while the other has Core and 1.3. Today the texts "Core|1.2|" and "Core|1.3|" are hashed and the caller sees two unrelated longs. With the new code the longs are the same two as before, but comparing in the second database against the first one's listing puts "Core|1.3|" in onlyStored and "Core|1.2|" in onlyOther, which names the component straight away.

An empty table gives a checksum of 0 today and still does, since there is nothing to add; the listing is then an empty list, and comparing reports every other row as onlyOther. That case is a real one: the web application clears the table when it starts, so until the components have written their versions again a comparison shows them all as missing. That is a truthful answer, and I do not want to hide it.

Some limits carry over from the row text on purpose. A database null becomes an empty string, so a row of Core and null reads "Core||", just like Core and an empty string. Two databases with the same columns in a different order produce different texts for the same versions, and their checksums differ as well. I could add column names to the listing, but then it would no longer be the hashed text, so I leave these cases alone and say in the comment what the text consists of.

On failures, the checksum has no catch around its reading, so an unreachable database reaches its caller as an exception. The two new methods behave the same way: an empty list in place of an error would look like a database without versions. A null list of other versions is refused by the List constructor with an ArgumentNullException before any query runs, so I need no check of my own. The connection is now closed before hashing begins, which changes nothing in the result.

A test should first pin the checksum: for a fixed set of rows, the value recorded from the present code must come out again, whatever order the rows were inserted in. Then the listing should come back in ordinal order with its exact text, including a null and a decimal under a culture that uses a comma. For the comparison I would cover identical lists giving two empty results, one changed version giving one entry on each side, and a duplicated row stored once against twice giving a single entry on the side with the extra copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Versions of the installed components, kept in the ComponentsVersions table of the
-    /// database of the pool's connection manager.
+    /// database of the pool's connection manager. The checksum tells whether two databases hold
+    /// the same versions, the comparison tells which rows differ.
     /// </summary>
     public class Due_ComponentsVersionManager : Due_BaseManager
     {
@@ -21,6 +23,34 @@
             {
                 return Due_ManagersPool.GetManager<Due_ConnectionManager>();
             }
+        }
+
+        /// <summary>
+        /// The stored components versions, one text per row: the row's values in column order,
+        /// each followed by '|'. The texts are in ordinal order, whatever the row order.
+        /// </summary>
+        public IList<string> GetComponentsVersions()
+        {
+            List<string> versions = new List<string>();
+
+            using (SqlConnection connection = GetOpenConnection())
+            using (SqlCommand command = new SqlCommand("SELECT * FROM ComponentsVersions", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    StringBuilder row = new StringBuilder();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row.Append(Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture)).Append('|');
+                    }
+
+                    versions.Add(row.ToString());
+                }
+            }
+
+            versions.Sort(StringComparer.Ordinal);
+            return versions;
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         }
 
         /// <summary>
-        /// A checksum of the stored components versions: each row's values, as text, give an MD5
+        /// A checksum of the texts of GetComponentsVersions: each row's values, as text, give an MD5
         /// whose first 8 bytes are added up, so the result does not depend on the row order and
         /// changes with any version change.
         /// </summary>
@@ -54,20 +84,11 @@
         {
             long checksum = 0;
 
-            using (SqlConnection connection = GetOpenConnection())
-            using (SqlCommand command = new SqlCommand("SELECT * FROM ComponentsVersions", connection))
-            using (SqlDataReader reader = command.ExecuteReader())
             using (MD5 md5 = MD5.Create())
             {
-                while (reader.Read())
+                foreach (string row in GetComponentsVersions())
                 {
-                    StringBuilder row = new StringBuilder();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row.Append(Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture)).Append('|');
-                    }
-
-                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(row.ToString()));
+                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(row));
                     unchecked
                     {
                         checksum += BitConverter.ToInt64(hash, 0);
@@ -76,6 +97,24 @@
             }
 
             return checksum;
+        }
+
+        /// <summary>
+        /// Compares the stored versions with the texts GetComponentsVersions gave for another
+        /// database, or earlier for this one. A repeated row counts each time, as in the checksum.
+        /// </summary>
+        public void CompareComponentsVersions(IEnumerable<string> otherVersions, out IList<string> onlyStored, out IList<string> onlyOther)
+        {
+            List<string> unmatched = new List<string>(otherVersions);
+            onlyStored = new List<string>();
+
+            foreach (string row in GetComponentsVersions())
+            {
+                if (!unmatched.Remove(row))
+                    onlyStored.Add(row);
+            }
+
+            onlyOther = unmatched;
         }
 
         private SqlConnection GetOpenConnection()
